The run pacing of the player is fixed in code: the warm-up stretch at the start, the point where the normal run turns into a fast run, the speed of each phase, and how close to the goal the controls disappear and a tilted level is levelled. Tuning a level's feel currently means changing code shared by every level. These should be adjustable per player object, from the inspector or by code that adds the component. The default values must keep today's pacing exactly, and unusable values should be corrected so they cannot break the run.

RunPlayer picks one of three phases each frame. While z is below -levelLength + 6 the "Run" animation plays and the player moves at speed / 1.5f. After that, as long as (z + levelLength) / totalLevelLength is at most 0.666f, it is "NormalRun" at speed. Up to progress 1 it is "FastRun" at speed * 1.35f. Update then uses two more fixed distances. At levelLength <= z + 8 it hides the HUD. Inside that, at levelLength <= z + 3.0f, it rotates a tilted level back to level with iTween.

All six numbers are literals. speed is already a public field, but Start overwrites it with 4. I leave that alone on purpose. Letting an inspector value win would silently change any prefab that has some other number stored for speed, and speed is read from elsewhere in the program. What is missing is a way to shape the phases around that speed without editing the method.

I expose the six values as public fields whose initialisers are exactly today's literals: warmUpDistance = 6, warmUpSpeedDivisor = 1.5, fastRunProgress = 0.666, fastRunSpeedFactor = 1.35, hudHideDistance = 8 and levelResetDistance = 3. Public fields suit this class. It already exposes speed, isdead and the audio clips the same way. Unity serialises them for the inspector, and code that calls AddComponent<PlayerRunScript>() gets the initialisers and can assign the fields before Start runs.

I keep the divisor as a divisor and do not turn it into a factor of 1/1.5. That way the warm-up move stays speed / warmUpSpeedDivisor, the same float division as now, so default behaviour does not change even in the last bit. The fast factor stays a multiplier for the same reason. warmUpDistance stays a distance from the start of the level (z = -levelLength), not a progress fraction, because that is how the current condition is written. Switching units would change how long the warm-up lasts on levels of different length.

The progress expression (z + levelLength) / totalLevelLength appears twice in RunPlayer. Now that its threshold is a setting, I move it into a small LevelProgress method, so both branches and any later reader use one definition: 0 at the start, 1 at the end. This only moves the arithmetic. The comparison stays <=, so a player exactly at fastRunProgress still gets the normal run, as at 0.666 today.

Values from the inspector or from code need a sanity pass. A divisor of zero would make the warm-up move infinite or NaN. A zero or negative fast factor would stall or reverse the player. A progress outside 0..1 is meaningless. Negative distances are nonsense. ValidateRunSettings resets a non-positive divisor or factor to its default, clamps fastRunProgress with Mathf.Clamp01, and keeps the distances non-negative. It also caps levelResetDistance at hudHideDistance, because the reset check sits inside the HUD-hidden branch and could never fire earlier anyway. The cap makes the setting honest rather than changing behaviour.

Start calls it right after levelLength is known. I also call it from OnValidate so inspector edits are corrected as they are typed. The validation never reads the level data, so running it in the editor before Start is safe.

I considered clamping warmUpDistance and hudHideDistance to totalLevelLength. I reject that. For a very short level, shorter than 6 units, today's warm-up condition can still match past the far end and keep the player moving. Clamping would quietly change that case with default values. Keeping only the lower bound means default settings behave identically on every level size. The RunPlayer summary says that the "stops past the end" statement holds when warmUpDistance is not longer than the level.

Take a level 30 wide. levelLength is 15 and the player starts at z = -14. With the defaults the warm-up lasts while z < -9, so 5 units at 4 / 1.5 ≈ 2.67 units per second. At z = 2, progress is 17 / 30 ≈ 0.567, which is ≤ 0.666, so it is "NormalRun" at 4 units per second. The fast phase begins just past z ≈ 4.98 at 5.4 units per second. The HUD hides from z = 7 and the level is levelled from z = 12. All of this is what the current literals give.

With the same level and fastRunProgress set to 0.5, the player at z = 2 is past progress 0.5, so RunPlayer picks "FastRun" at 4 * 1.35 = 5.4 units per second instead of 4. At z = 0 the progress is exactly 0.5 and the player still runs normally. With warmUpDistance set to 10, the warm-up lasts until z reaches -5 instead of -9.

Settings that overlap fall through sensibly without extra code. If fastRunProgress lies below the progress where the warm-up ends, the normal branch never matches and the player goes straight from "Run" to "FastRun". If fastRunProgress is 1, the middle branch covers the whole rest of the level and the fast branch never runs. If warmUpDistance is 0, the player starts in the normal run.

In Update the hide and reset checks keep their shape, levelLength <= z + distance. Only the literals become the fields. The coroutine start, the check flag and the win sequence are untouched, so the kick still fires once at z >= levelLength.

Callers keep working. The component is still added with AddComponent and still reads as before. JumpPlayer and isdead are unchanged, and speed is still forced to 4 in Start. The file header and the RunPlayer summary both describe the hard-coded pacing, so I rewrite them to name the settings and state their defaults, keeping the worked example for a level of 30.

A test should pin down three things. First, with defaults on a 30-wide level, the phase switches happen at z = -9 and around z = 4.98, the HUD hides at 7 and the reset happens at 12. Second, a non-positive divisor or factor falls back to 1.5 or 1.35. Third, fastRunProgress of 1.5 behaves like 1, and a levelResetDistance larger than hudHideDistance is capped to it.

@@ -4,6 +4,11 @@
  * unit past the start. Each Update moves the player while the game is started and the player is
  * alive. Near the end it hides the controls and levels the level's rotation, and at the end it
  * starts the win coroutine once.
+ *
+ * Where the run phases change, how fast each one is, and how close to the end the controls hide and
+ * the level is levelled are public settings. Their defaults give a warm-up over the first 6 units,
+ * a normal run up to progress 0.666, a fast run to the end, hidden controls 8 units before the end
+ * and the level reset 3 units before the end.
  */
 using UnityEngine;
 using System;
@@ -28,6 +33,40 @@
 	public AudioClip jumpSound;
 	public AudioClip deathSound;
 	public AudioClip goalSound;
+
+	/// <summary>
+	/// Distance from the start of the level (z = -levelLength) over which the player warms up with
+	/// the "Run" animation at speed / warmUpSpeedDivisor. Never negative.
+	/// </summary>
+	public float warmUpDistance = 6f;
+
+	/// <summary>
+	/// Divides speed during the warm-up phase. Values of zero or less fall back to 1.5.
+	/// </summary>
+	public float warmUpSpeedDivisor = 1.5f;
+
+	/// <summary>
+	/// Progress (0 at the start of the level, 1 at the end) up to which the player keeps the
+	/// "NormalRun" animation at speed. Past it the player switches to "FastRun". Kept between 0 and 1.
+	/// </summary>
+	public float fastRunProgress = 0.666f;
+
+	/// <summary>
+	/// Multiplies speed during the "FastRun" phase. Values of zero or less fall back to 1.35.
+	/// </summary>
+	public float fastRunSpeedFactor = 1.35f;
+
+	/// <summary>
+	/// Distance before the end of the level (z = +levelLength) at which the user controls are
+	/// hidden. Never negative.
+	/// </summary>
+	public float hudHideDistance = 8f;
+
+	/// <summary>
+	/// Distance before the end of the level at which a tilted level is rotated back to level. Never
+	/// larger than hudHideDistance, since the reset only happens once the controls are hidden.
+	/// </summary>
+	public float levelResetDistance = 3f;
 	
 	int jumpHash;
 	int stateHash;
@@ -49,6 +88,9 @@
 		totalLevelLength = GameObject.FindGameObjectWithTag("Level").transform.lossyScale.x;
 		levelLength = totalLevelLength / 2;
 
+		// keep the run settings usable
+		ValidateRunSettings();
+
 		// setpos player at the begining of level
 		transform.position = new Vector3(0f, transform.position.y, -levelLength + 1);
 
@@ -56,6 +98,40 @@
 		hudBody = GameObject.FindGameObjectWithTag("UserControls");
 	}
 
+	void OnValidate()
+	{
+		ValidateRunSettings();
+	}
+
+	/// <summary>
+	/// Corrects run settings set in the inspector or by code: the divisor and the factor must be
+	/// positive and fall back to their defaults otherwise, the progress stays between 0 and 1, the
+	/// distances are never negative and the reset distance never exceeds the hide distance.
+	/// </summary>
+	void ValidateRunSettings()
+	{
+		warmUpDistance = Mathf.Max(0f, warmUpDistance);
+		if (warmUpSpeedDivisor <= 0f)
+		{
+			warmUpSpeedDivisor = 1.5f;
+		}
+		fastRunProgress = Mathf.Clamp01(fastRunProgress);
+		if (fastRunSpeedFactor <= 0f)
+		{
+			fastRunSpeedFactor = 1.35f;
+		}
+		hudHideDistance = Mathf.Max(0f, hudHideDistance);
+		levelResetDistance = Mathf.Clamp(levelResetDistance, 0f, hudHideDistance);
+	}
+
+	/// <summary>
+	/// How far the player is through the level: 0 at z = -levelLength, 1 at z = +levelLength.
+	/// </summary>
+	float LevelProgress()
+	{
+		return (transform.position.z + levelLength) / totalLevelLength;
+	}
+
 	void instantiate()
 	{
 		Time.timeScale = 0f;
@@ -63,29 +139,30 @@
 	}
 	
 	/// <summary>
-	/// Picks the run phase from the progress (z + levelLength) / totalLevelLength. With a length of
-	/// 30, below z = -9 the player moves at speed/1.5; up to progress 0.666 (about z = 5) at speed;
-	/// up to progress 1 at speed * 1.35. Past the far end no branch matches, so the player stops
-	/// moving.
+	/// Picks the run phase. Within warmUpDistance of the start the player moves at
+	/// speed / warmUpSpeedDivisor; up to LevelProgress() fastRunProgress at speed; up to progress 1
+	/// at speed * fastRunSpeedFactor. With the defaults and a length of 30, that is below z = -9, up
+	/// to about z = 5, and up to z = 15. Past the far end no branch matches, so the player stops
+	/// moving, as long as warmUpDistance is not longer than the level.
 	/// </summary>
 	void RunPlayer()
 	{
-		if (transform.position.z < -levelLength + 6)
+		if (transform.position.z < -levelLength + warmUpDistance)
 		{
 			playerAnimation.TurnOnAnimation("Run");
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * (speed / 1.5f));
-		}
-		else if (((transform.position.z + levelLength) / totalLevelLength) <= 0.666f)
+			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * (speed / warmUpSpeedDivisor));
+		}
+		else if (LevelProgress() <= fastRunProgress)
 		{
 			playerAnimation.TurnOffAnimation("Run");
 			playerAnimation.TurnOnAnimation("NormalRun");                 
 			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * speed);
 		}
-		else if (((transform.position.z + levelLength) / totalLevelLength) <= 1f)
+		else if (LevelProgress() <= 1f)
 		{
 			playerAnimation.TurnOffAnimation("NormalRun");
 			playerAnimation.TurnOnAnimation("FastRun");                   
-			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * speed * 1.35f);
+			transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Time.deltaTime * speed * fastRunSpeedFactor);
 		}
 	}
 
@@ -156,14 +233,14 @@
 				StartCoroutine (kick ());
 		}
 
-		if(levelLength<= transform.position.z + 8)
+		if(levelLength<= transform.position.z + hudHideDistance)
 		{
 			hudBody.SetActive(false);
 
 			// reset level rotation
 			if(Level.transform.rotation.x !=0)
 			{
-				if (levelLength <= transform.position.z + 3.0f)
+				if (levelLength <= transform.position.z + levelResetDistance)
 				{
 					 iTween.RotateTo(Level,iTween.Hash("x",0,"Time",0.01f));
 				}
